The code that reads v, vn and vt lines is written out in full in both LoadMultiple and Load. Each copy has its own length check, its own number parsing and its own exception texts, so any fix to how a coordinate is read has to be made several times and the two loaders can drift apart. Please have the rule for reading coordinates stated once and used by both loaders for all three line types. Results, exception types, message texts, parameter names and the order of the checks must stay exactly as they are.

Both loaders handle v, vn and vt lines in the same way. They check that the line has enough tokens, run Double.TryParse on each number with NumberStyles.Any and the invariant culture, and throw an ArgumentException that names the axis that failed. A v or vn line needs three such parses and a vt line needs two. That makes eight per loader and sixteen in all, each with its own throw.

Nothing is wrong with the results today. The weakness is that one rule has sixteen spellings. If somebody wants to change the accepted number style or reword a message, they have to find every copy, and missing one makes LoadMultiple and Load disagree about the same text. The code gives no hint when that happens, because each copy is valid on its own.

There is a smaller awkwardness in the same lines. The variables x, y and z are declared in the v case, and the vn case assigns them without declaring them. This works because all sections of a C# switch share one scope, but it means the vn case depends on a declaration in a different case. Giving each case its own local removes that hidden link.

The three line types differ in only two ways: the words that describe the line in the short-line message, and the list of axes. The minimum length is not a third difference. It is 4 for v and vn and 3 for vt, which is always the number of axes plus one for the keyword. So a single private method can take the tokens, the description and the axes, and derive everything else.

I call it ParseCoordinates and pass the axes as a string, "XYZ" or "UV", with one letter per number. The letter goes straight into the message, and the length of the string gives both the loop bound and the minimum token count. An array of names would do the same job, but it would have to be built at each call or kept in a field, and every axis name here is a single letter anyway.

A narrower helper that parses one double and takes the axis name is also possible. It would shorten the code, but the six length checks would stay where they are, each with a number that must match the count of parses below it. Since the check and the parses describe the same shape, I prefer to keep them together, so that the two can no longer disagree.

I also consider out parameters, which ParseColor already uses for its color. They suit three numbers but not two, so vt would need a second method or a dummy argument. Returning a Point3d has the same trouble with vt. A double array fits both shapes, and each call site builds its own Point3d, Vector3d or Point2f from it just as it does now.

Folding the two loaders into one would remove more text, but I leave that alone. LoadMultiple records each vertex together with its mesh in vertexHolders and counts it in vertexCounter, while Load simply adds the point to its only mesh. Joining them would touch how vertices are tracked, which is a larger question than how a number is read. The coordinate rule can be shared without settling it.

The order of failures matters, because a line can be bad in more than one way. Today the length check comes first, and then the axes are tried from left to right, so the first bad one is reported. The shared method checks the length before it enters the loop, and the loop runs in the order of the letters. A line such as v a b c therefore still complains about X and never gets as far as Y.

Take vt 0.5 as a first example. It splits into two tokens, and the present check of parts.Length < 3 throws "Input array for vertex texture coordinates must be of minimum length 3" with the parameter name data. In the new code axes is "UV", so axes.Length + 1 is 3, and 2 < 3 throws the same text with the same parameter name. The description passed in is "vertex texture coordinates", so the sentence comes out word for word.

As a second example, v 1 2 abc has four tokens and passes the length check. Today x becomes 1, y becomes 2, and the third parse throws "Could not parse Z parameter as double" without a parameter name. In the new loop, i reaches 2, parts[3] fails to parse, and axes[2] is Z, so the message is identical. A good line such as v 1 2 3 yields an array of 1, 2 and 3, and the same Point3d as before.

Extra tokens have to remain harmless. A v line may carry a color after its position, and a vt line may carry a third value, which is ignored today. The loop stops at the number of axes and the check only sets a minimum, so vt 0.5 0.25 0 still gives 0.5 and 0.25, narrowed to float at the call site. The color handling after the position reads parts itself and needs no change.

The cost is one small array per coordinate line. Each line has already been split into an array of strings by then, so I expect the addition to be minor, though I have not measured it. The method can be static and private because it uses nothing but its arguments, and it sits right after ParseColor, the other method that turns tokens into values. The length check for f lines stays in place, since a face has no fixed list of axes.

Tests should run the same inputs through both loaders and compare the outcomes. For each of v, vn and vt, I would pin the full message and parameter name for a line that is one token short, and the message for a bad number on each axis. One line with two bad numbers should fix the left-to-right order. Good lines, including a vt with a third value and a v with a color, should keep giving the same points and texture coordinates.

@@ -111,22 +111,11 @@
                         nextName = parts[1];
                         break;
                     case ("v"):
-                        if (parts.Length < 4)
-                            throw new ArgumentException("Input array for vertices must be of minimum length 4", "data");
-
-                        double x, y, z;
-                        if (!Double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out x))
-                            throw new ArgumentException("Could not parse X parameter as double");
-
-                        if (!Double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
-                            throw new ArgumentException("Could not parse Y parameter as double");
-
-                        if (!Double.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out z))
-                            throw new ArgumentException("Could not parse Z parameter as double");
+                        var position = ParseCoordinates(parts, "vertices", "XYZ");
 
                         // Vertices.Add returns the vertex's index within objMesh, so the file's
                         // 1-based vertex n is found at vertexHolders[n - 1].
-                        vertexHolders.Add(Tuple.Create(objMesh, objMesh.Vertices.Add(new Point3d(x, y, z))));
+                        vertexHolders.Add(Tuple.Create(objMesh, objMesh.Vertices.Add(new Point3d(position[0], position[1], position[2]))));
 
                         Color color;
                         // Example: v 1 2 3 255 128 0 adds color (255,128,0). A plain v 1 2 3, or
@@ -150,19 +139,8 @@
                         vertexCounter++;
                         break;
                     case ("vn"):
-                        if (parts.Length < 4)
-                            throw new ArgumentException("Input array for vertex normals must be of minimum length 4", "data");
-
-                        if (!Double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out x))
-                            throw new ArgumentException("Could not parse X parameter as double");
-
-                        if (!Double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
-                            throw new ArgumentException("Could not parse Y parameter as double");
-
-                        if (!Double.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out z))
-                            throw new ArgumentException("Could not parse Z parameter as double");
-
-                        fileNormals.Add(new Vector3d(x, y, z));
+                        var direction = ParseCoordinates(parts, "vertex normals", "XYZ");
+                        fileNormals.Add(new Vector3d(direction[0], direction[1], direction[2]));
                         break;
                     case ("f"):
                         if (parts.Length < 4)
@@ -234,19 +212,11 @@
                                 objMesh.Faces.AddFace(indices[0], indices[k], indices[k + 1]);
                         break;
                     case ("vt"):
-                        if (parts.Length < 3)
-                            throw new ArgumentException("Input array for vertex texture coordinates must be of minimum length 3", "data");
-
-                        double u, v;
-                        if (!Double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out u))
-                            throw new ArgumentException("Could not parse U parameter as double");
-
-                        if (!Double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out v))
-                            throw new ArgumentException("Could not parse V parameter as double");
+                        var uv = ParseCoordinates(parts, "vertex texture coordinates", "UV");
 
                         // Only u and v are read, so a third w value is ignored. The doubles are
                         // narrowed to float.
-                        fileUvs.Add(new Point2f((float)u, (float)v));
+                        fileUvs.Add(new Point2f((float)uv[0], (float)uv[1]));
                         break;
                 }
             }
@@ -309,6 +279,30 @@
             color = Color.FromArgb(colors[0], colors[1], colors[2]);
             // success is true here, because any failed parse has already returned.
             return success;
+        }
+
+        /// <summary>
+        /// Reads the numbers after the keyword of a v, vn or vt line, one for each letter of axes.
+        /// Tokens after the last axis are ignored.
+        /// </summary>
+        /// <param name="parts">The tokens of the line, keyword first</param>
+        /// <param name="kind">What the line holds, for the message about a short line</param>
+        /// <param name="axes">One letter per number, for the message about an unparseable one</param>
+        /// <returns>The numbers in the order of axes</returns>
+        /// <exception cref="ArgumentException"/>
+        private static double[] ParseCoordinates(string[] parts, string kind, string axes)
+        {
+            // The keyword is the first token, so a line needs one token more than it has axes.
+            if (parts.Length < axes.Length + 1)
+                throw new ArgumentException("Input array for " + kind + " must be of minimum length " + (axes.Length + 1), "data");
+
+            var coordinates = new double[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (!Double.TryParse(parts[i + 1], NumberStyles.Any, CultureInfo.InvariantCulture, out coordinates[i]))
+                    throw new ArgumentException("Could not parse " + axes[i] + " parameter as double");
+            }
+            return coordinates;
         }
 
         /// <summary>
@@ -396,20 +390,8 @@
                 {
                     case ("v"):
 
-                        if (parts.Length < 4)
-                            throw new ArgumentException("Input array for vertices must be of minimum length 4", "data");
-
-                        double x, y, z;
-                        if (!Double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out x))
-                            throw new ArgumentException("Could not parse X parameter as double");
-
-                        if (!Double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
-                            throw new ArgumentException("Could not parse Y parameter as double");
-
-                        if (!Double.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out z))
-                            throw new ArgumentException("Could not parse Z parameter as double");
-
-                        objMesh.Vertices.Add(new Point3d(x, y, z));
+                        var position = ParseCoordinates(parts, "vertices", "XYZ");
+                        objMesh.Vertices.Add(new Point3d(position[0], position[1], position[2]));
 
                         Color color;
                         // we need at least 7 parameters (x y z r g b), to parse colors
@@ -432,19 +414,8 @@
                         }
                         break;
                     case ("vn"):
-                        if (parts.Length < 4)
-                            throw new ArgumentException("Input array for vertex normals must be of minimum length 4", "data");
-
-                        if (!Double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out x))
-                            throw new ArgumentException("Could not parse X parameter as double");
-
-                        if (!Double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
-                            throw new ArgumentException("Could not parse Y parameter as double");
-
-                        if (!Double.TryParse(parts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out z))
-                            throw new ArgumentException("Could not parse Z parameter as double");
-
-                        fileNormals.Add(new Vector3d(x, y, z));
+                        var direction = ParseCoordinates(parts, "vertex normals", "XYZ");
+                        fileNormals.Add(new Vector3d(direction[0], direction[1], direction[2]));
                         break;
                     case ("f"):
                         if (parts.Length < 4)
@@ -491,17 +462,8 @@
                                 objMesh.Faces.AddFace(indices[0], indices[k], indices[k + 1]);
                         break;
                     case ("vt"):
-                        if (parts.Length < 3)
-                            throw new ArgumentException("Input array for vertex texture coordinates must be of minimum length 3", "data");
-
-                        double u, v;
-                        if (!Double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out u))
-                            throw new ArgumentException("Could not parse U parameter as double");
-
-                        if (!Double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out v))
-                            throw new ArgumentException("Could not parse V parameter as double");
-
-                        fileUvs.Add(new Point2f((float)u, (float)v));
+                        var uv = ParseCoordinates(parts, "vertex texture coordinates", "UV");
+                        fileUvs.Add(new Point2f((float)uv[0], (float)uv[1]));
                         break;
                     // Material lines are matched but do nothing, just like the keywords that match
                     // no case.
